When a dialog's view cannot be built, for example because its constructor or XAML throws, the task returned by ShowDialogFromViewModelAsync never completes. Every awaited message, question and input dialog then hangs. The error that does surface says only "Exception has been thrown by the target of an invocation" and names neither the view nor the view model. Awaiting callers should get the failure, and the message should say what could not be created.

ShowDialogFromViewModelAsync creates a TaskCompletionSource and hands Open a completion action that calls TrySetResult. That action runs only from the window's Finished handler or from the early cancellation branch. If anything before that point throws, the exception leaves the OnUIThread delegate and nothing ever completes the source. The likeliest cause is CreateView, where the view's constructor fails, but the DialogWindow constructor could do it too. AskAsync, ShowInputQuestionAsync, ShowLoginDialogAsync and ShowYesNoQuestionAsync all await that task, so one broken view leaves their callers suspended forever. The exception itself comes out of Activator.CreateInstance as a TargetInvocationException. Its own message is generic, and the useful error sits in InnerException with nothing saying which view type was being built.

I want to fix both ends of the same failure. In ShowDialogFromViewModelAsync I wrap the call to Open in a try/catch that faults the completion source with the exception and then rethrows it. I considered only faulting the task and swallowing the exception. That would hide failures from the fire-and-forget paths. ShowWarning and the callback methods discard their tasks, and today those failures probably reach the dispatcher's unhandled-exception handling. Rethrowing keeps that behaviour exactly. If OnUIThread runs the delegate inline, the caller sees the same synchronous throw as before, and the task is faulted as well. I leave the callback-based ShowDialogFromViewModel alone, because it has no task to complete and its exception already propagates as it does today.

In CreateView I catch TargetInvocationException only when it has an InnerException. I rethrow an InvalidOperationException that names the view type and the view model type, includes the inner message, and carries the inner exception so the original stack is kept. That matches the InvalidOperationException the same method already throws when no view is found. I use the fully qualified System.Reflection name, as the existing ReflectionTypeLoadException catch does, so no new using is needed. Callers will notice that the exception type changes from TargetInvocationException to InvalidOperationException. Anything catching the former for view creation would need to adjust, but the real cause is still the inner exception.

Edge cases: if Open throws after the Finished handler has been hooked, for instance from ShowUnlessClosed on the non-modal path, the task is already faulted. A later TrySetResult from Finished then simply returns false. The cancellation branch never throws, so it is unaffected. TrySetException honours RunContinuationsAsynchronously, so awaiting code still does not run inline on the dispatcher.

Consider a view model App.ViewModels.FooViewModel whose view App.Views.FooView throws in its constructor. Today, awaiting ShowDialogFromViewModelAsync never returns, and the dispatcher sees TargetInvocationException("Exception has been thrown by the target of an invocation."). After the fix, the await throws InvalidOperationException("The view App.Views.FooView for App.ViewModels.FooViewModel could not be created: …") with the original exception as its inner exception, and the dispatcher sees the same exception. A test should register a view whose constructor throws and assert two things: the awaited task faults instead of timing out, and the exception type and message name both types.

@@ -72,7 +72,21 @@
             var closed = new TaskCompletionSource<TViewModel>(TaskCreationOptions.RunContinuationsAsynchronously);
             // The task is returned before the dialog closes, because Open does not wait for it; a
             // token already cancelled completes the task at once with nothing shown.
-            _execute.OnUIThread(() => Open(confirmation, isModal, cancellationToken, () => closed.TrySetResult(viewModel)));
+            _execute.OnUIThread(() =>
+            {
+                try
+                {
+                    Open(confirmation, isModal, cancellationToken, () => closed.TrySetResult(viewModel));
+                }
+                catch (Exception e)
+                {
+                    // A view or window that cannot be built would otherwise leave the task
+                    // pending forever; it faults instead, and the exception still reaches the
+                    // dispatcher as before.
+                    closed.TrySetException(e);
+                    throw;
+                }
+            });
             return closed.Task;
         }
 
@@ -217,7 +231,20 @@
             // together; one result is kept.
             var viewType = ViewTypes.GetOrAdd(viewModelType, FindViewType)
                            ?? throw new InvalidOperationException($"No view found for {viewModelType.FullName}.");
-            var view = (FrameworkElement)Activator.CreateInstance(viewType);
+            FrameworkElement view;
+            try
+            {
+                view = (FrameworkElement)Activator.CreateInstance(viewType);
+            }
+            catch (System.Reflection.TargetInvocationException e) when (e.InnerException != null)
+            {
+                // The view's own constructor (usually InitializeComponent) failed; report which
+                // view and view model were involved and keep the real cause as the inner exception.
+                throw new InvalidOperationException(
+                    $"The view {viewType.FullName} for {viewModelType.FullName} could not be created: {e.InnerException.Message}",
+                    e.InnerException);
+            }
+
             view.DataContext = viewModel;
             return view;
         }
